A section definition can be assembled from several sectionSchema nodes, often in different schema files, but once they are merged nothing records where any of it came from. When a schema extension adds or changes an attribute, element, collection or method, the UI cannot tell the user which file introduced it. That makes conflicting or surprising definitions hard to track down.

A section should report which schema documents contributed to it, in the order they were first seen. For each of its direct attributes, elements, collections and methods, it should also report which documents defined or extended that child. Nothing about how definitions merge should change.

The constructor reads the section name and creates the four dictionaries, then hands the node to AddToSection. AddToSection walks the child nodes and either creates an Attribute, Collection, Element or Method, or merges into the existing one through AddToAttribute, AddToCollection, AddToElement or AddToMethod. ConfigSchema calls AddToSection again on the same object whenever the section name turns up in another node, so one SectionSchema can hold definitions from any number of schema documents. At that point the node itself is dropped. The result is a correct merged view with no record of where any part came from.

That is a real gap for a tool whose job is to show configuration schema to a person. Extension schemas commonly add attributes to an existing section or extend a collection. If a user sees an unexpected attribute, or a method whose input element has been replaced by a later definition, the natural question is which file did it. The merged object cannot answer that today.

The source information is already on the node. XmlNode.BaseURI gives the location of the document the node was loaded from. So AddToSection can read sectionSchema.BaseURI once at the top and keep it for the whole walk. All children of one sectionSchema node come from the same document, so the child nodes need no separate lookup. When a document is built from a string or a stream, BaseURI is empty. An empty string says nothing useful about a source, so I skip it and do not record a blank entry. A section built only from such documents then reports an empty source list. That is honest, and it is also what a test that uses LoadXml will see.

I want two levels of answer. The first is section-wide: a Sources list of distinct document locations in the order they first reach AddToSection. The constructor's call counts as the first. This goes in a new m_sources list, created in the constructor before AddToSection runs. I could fill it in the constructor instead, but the constructor always goes through AddToSection, and later merges arrive there too. Recording in AddToSection covers both paths with one line.

The second level is per child. This is where the merge behaviour matters most: an attribute defined in one file and extended in another should report both files. Each case of the switch already ends with a live reference to the child, whether it was just created or looked up for merging. So after the if/else in each case I can record the source against that object. That touches all four cases the same way, and each call sits right before its break.

For the per-child store I considered keying by name. Names are only unique within one kind: an attribute and an element may share a name, so a name key would need a kind prefix or four separate dictionaries. Keying by the child object avoids both. A caller who walks Attributes.Values or Elements.Values, as CurrentData does, already holds the object and can pass it straight in. So m_childSources is a Dictionary from object to a list of strings. This relies on Attribute, Element, Collection and Method using default reference equality. They probably do, because they are mutable objects that merge in place, but that still has to be checked. If one of them overrode Equals on its name, two children of different kinds could collide.

Lookup goes through a public GetSources(object child) that returns a read-only list. It returns an empty list when the object is unknown, when it is null, or when it only came from documents without a location. Dictionary.TryGetValue throws on a null key, so the null check comes before the lookup rather than letting ArgumentNullException escape from a query method. An object that is not a direct child of this section also gives an empty list. Nested attributes inside an Element are built by Element itself and never pass through this switch, so they are not tracked. The doc comment says this plainly, so nobody expects a nested attribute to report a file.

Two small private helpers keep the cases short. RecordChildSource finds or creates the list for a child and adds the source. A static AddSource skips null or empty strings and duplicates before appending. The section-level list uses the same AddSource. Duplicates are worth filtering because the same file can carry several sectionSchema nodes for one section, or the same attribute twice. A list with one entry per merge would suggest more files than there are. List.Contains is linear, but these lists hold a handful of schema files at most.

For the getters I return AsReadOnly wrappers typed as IList of string. The existing dictionary properties return their live dictionaries, and the comment above Attributes warns that callers can change them. I do not want to repeat that here, because a caller appending to Sources would make the record wrong. ReadOnlyCollection lives in System.Collections.ObjectModel, but I only expose it through IList, and System.Collections.Generic is already imported, so no new using is needed. String.IsNullOrEmpty comes from System, which is imported too.

Here is a concrete case. The constructor receives a node from a document at file:///C:/schema/a.xml with an attribute named one. AddToSection is later called with a node from file:///C:/schema/b.xml carrying attributes one and two. Today the result is Attributes with keys one and two, and the one attribute has been through AddToAttribute; nothing else is kept. Afterwards the dictionaries are exactly the same. Sources is a.xml then b.xml. GetSources on Attributes["one"] gives a.xml then b.xml. GetSources on Attributes["two"] gives only b.xml. If b.xml also repeats attribute one twice, the second occurrence still merges as before, and the list for one stays at two entries.

A second case is the existing style of test, where both nodes come from XmlDocument.LoadXml. BaseURI is empty for both, so Sources is empty, and GetSources for each attribute returns an empty list. The current assertion on the ordered attribute keys still sees one and two, because nothing in the switch changes which dictionary an object goes into or which merge method runs.

No caller needs to change. The constructor signature, AddToSection, Name and the four dictionary properties stay as they are. ConfigSchema's two calls and CurrentData's reads of Collections, Elements and Attributes get the same objects as before. The exceptions for a missing name or addElement attribute still come from the same lines, before that child's source is recorded. The only cost is one extra list per child and one per section, which is negligible for schema sized data.

A test should load two documents from real temporary files so that BaseURI is set. It should check the order and deduplication of Sources, and that a merged attribute reports both files while a new one reports only its own. It should also cover the LoadXml path, where both the section and children report empty lists. A small case should pin down that GetSources(null) and GetSources on an unrelated object return empty lists instead of throwing. Another should check that an element and an attribute with the same name keep separate source lists.

@@ -20,6 +20,8 @@
         private Dictionary<string, Element> m_elements;
         private Dictionary<string, Collection> m_collections;
         private Dictionary<string, Method> m_methods;
+        private List<string> m_sources;
+        private Dictionary<object, List<string>> m_childSources;
 
         public SectionSchema(XmlNode sectionSchema)
         {
@@ -29,11 +31,17 @@
             this.m_elements = new Dictionary<string, Element>();
             this.m_collections = new Dictionary<string, Collection>();
             this.m_methods = new Dictionary<string, Method>();
+            this.m_sources = new List<string>();
+            this.m_childSources = new Dictionary<object, List<string>>();
             this.AddToSection(sectionSchema);
         }
 
         public void AddToSection(XmlNode sectionSchema)
         {
+            // BaseURI is the location of the document the node was loaded from. It is empty for
+            // documents built from a string or stream, and such nodes are not recorded as sources.
+            string source = sectionSchema.BaseURI;
+            AddSource(this.m_sources, source);
             XmlNodeList sectionProperties = sectionSchema.ChildNodes;
             foreach (XmlNode sectionProperty in sectionProperties)
             {
@@ -60,6 +68,7 @@
                             attribute = m_attributes[attributeName];
                             attribute.AddToAttribute(sectionProperty);
                         }
+                        this.RecordChildSource(attribute, source);
                         break;
 
                     case "COLLECTION":
@@ -78,6 +87,7 @@
                             collection = m_collections[addElement];
                             collection.AddToCollection(sectionProperty);
                         }
+                        this.RecordChildSource(collection, source);
                         break;
                     case "ELEMENT":
                         string elementName = sectionProperty.Attributes.GetNamedItem("name").Value;
@@ -94,6 +104,7 @@
                             element = m_elements[elementName];
                             element.AddToElement(sectionProperty);
                         }
+                        this.RecordChildSource(element, source);
                         break;
                     case "METHOD":
                         string methodName = sectionProperty.Attributes.GetNamedItem("name").Value;
@@ -110,6 +121,7 @@
                             method = m_methods[methodName];
                             method.AddToMethod(sectionProperty);
                         }
+                        this.RecordChildSource(method, source);
                         break;
                 }
             }
@@ -144,5 +156,50 @@
             get { return this.m_methods; }
         }
 
+        /// <summary>
+        /// Returns the locations of the documents whose sectionSchema nodes were merged into this
+        /// section, in the order they were first seen and without duplicates. Documents loaded
+        /// without a location are not listed.
+        /// </summary>
+        public IList<string> Sources
+        {
+            get { return this.m_sources.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the locations of the documents that defined or extended the given attribute,
+        /// element, collection or method directly under this section. Children nested inside an
+        /// element or collection are not tracked. An object that is null, does not belong to this
+        /// section, or only came from documents without a location gives an empty list.
+        /// </summary>
+        public IList<string> GetSources(object child)
+        {
+            List<string> sources;
+            if (child == null || !this.m_childSources.TryGetValue(child, out sources))
+            {
+                return new List<string>().AsReadOnly();
+            }
+            return sources.AsReadOnly();
+        }
+
+        private void RecordChildSource(object child, string source)
+        {
+            List<string> sources;
+            if (!this.m_childSources.TryGetValue(child, out sources))
+            {
+                sources = new List<string>();
+                this.m_childSources.Add(child, sources);
+            }
+            AddSource(sources, source);
+        }
+
+        private static void AddSource(List<string> sources, string source)
+        {
+            if (!String.IsNullOrEmpty(source) && !sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+        }
+
     }
 }
